The startup aspect ratio detection reports the wrong ratio for some cameras. It settles for the first known ratio that is near enough, even when a later one fits exactly: a 1024x600 view is reported as 80:47 although 128:75 is known, and an 854x480 view is reported as 16:9 although 427:240 is known. Two of the values are almost never reported.

The reported value should be the known ratio closest to the camera's, whatever order the ratios are listed in. True 16:9 cameras must still report 16:9, and cameras near no known ratio must behave as they do now.

The detection is a chain of nine checks, each asking whether one width to height pair lies within 0.02 of the main camera's aspect. The first check that says yes sets m_curAspectRatio and ends the chain. That is sound only if no camera can satisfy two checks at once, and the ratios in the list do not have that property.

The tolerance reaches 0.02 to each side, so any two candidates less than 0.04 apart share some ground. 80:47 is about 1.7021 and 128:75 about 1.7067, a gap of 0.0045. 16:9 and 427:240 are closer still, at 0.0014. 5:3 and 80:47 are about 0.0355 apart, so they share a thin strip as well. In each case the pair tested earlier takes everything the two have in common.

The consequence is that two enum members are nearly dead. ASPECT_128_75 can only be chosen for an aspect above roughly 1.7221 and up to 1.7267, where 80:47 has given up but 128:75 has not. ASPECT_427_240 needs an aspect between roughly 1.7978 and 1.7992. Neither window contains the ratio the member is named after, so a camera with exactly that shape always gets the neighbour's name.

Take a 1024x600 view, whose aspect is 1.7067. The checks for 3:2, 4:3, 5:3, 16:9 and 16:10 all fail; 5:3 is the nearest of them and is 0.04 away. Then 80:47 gives (80 - 80.2133) / 47, about -0.0045, which passes, and the result is ASPECT_80_47. The 128:75 check, which would give practically zero, is never reached. Under the new behaviour 80:47 is recorded with 0.0045 as the best so far, 128:69 is too far away at about 0.148, and 128:75 then replaces 80:47 because its difference is smaller. The result is ASPECT_128_75.

An 854x480 view has the same trouble with the other pair. Its aspect is about 1.7792, and 16:9 gives (16 - 16.0125) / 9, a difference of 0.0014, so today it stops there. Comparing every candidate lets 427:240 win with a difference of practically zero. A true 16:9 camera goes the other way: 16:9 is at practically zero, 427:240 is at 0.0014 and cannot displace it, so ASPECT_16_9 stands.

Reordering the chain is the cheap alternative, and I reject it. Putting 427:240 ahead of 16:9 would send every 16:9 camera to ASPECT_427_240, which is far worse than the present fault. Shrinking the tolerance does not work either. To separate 16:9 from 427:240 it would have to drop below 0.0007, and then cameras whose shape is slightly off a named ratio, which are classified today, would match nothing. The cause is the rule of stopping at the first hit, so that rule is what has to go.

I therefore turn the yes or no check into one that weighs a candidate. considerAspectRatio computes the same difference with the same formula, and stores the candidate only if it is within the tolerance and strictly closer than the best so far. detectAspectRatio starts that best at float.MaxValue and offers all nine ratios in turn. Passing the running best by reference keeps it local to a single detection, so no extra static state outlives the call. A table of candidates with a loop would do the same job, but for nine fixed pairs it needs a type and an array, and the flat list of calls reads just as well.

Both halves of the condition matter. The tolerance comparison stays inclusive at 0.02, so the set of cameras that match something is exactly the set that matches today; only which member they get can differ. The comparison with the running best is strict, so if two candidates were ever equally close, the one offered first would be kept. That is the only influence left to the order of the calls, which stays the same as the order of the present checks.

Cameras near nothing are deliberately left alone. A 2:1 view is about 0.145 away from 128:69, its nearest candidate, so no call stores anything and m_curAspectRatio keeps the value it had, which is ASPECT_3_2 unless something has set it before. One could argue that the nearest ratio should win at any distance, but that would change the answer for a whole class of displays, and nothing about the overlap problem calls for it.

There is one shift that a reader of the value may notice beyond the exact shapes. The dividing point between 16:9 and 427:240 is now halfway between them, near 1.7785. A 1366x768 view has an aspect of about 1.7786, so it is 0.0009 from 16:9 and 0.0005 from 427:240, and it moves to ASPECT_427_240. That is what closest means, and I accept it, but any code that branches on ASPECT_16_9 alone still has to be checked for whether it should treat the two alike. The enum members, their order and the field keep their names and types, so such code still compiles.

Several comments describe the old rule and would become false. The enum summary says the candidates are tested in declaration order, and the note above the chain explains that 16:9 wins by being first. Both need to state the closest rule instead. I also give the tolerance a name, since it now has a narrower meaning: it decides whether a candidate is eligible, not whether it wins.

For tests, an existing assertion expects ASPECT_16_9, and it should hold as long as its camera really is 16:9. Worth adding are an aspect of 1024/600 expecting ASPECT_128_75, 854/480 expecting ASPECT_427_240, and 80/47 still expecting ASPECT_80_47. An aspect of 1.685 is a good probe of the thin strip: it is 0.0183 from 5:3 and 0.0171 from 80:47, so it moves from ASPECT_5_3 to ASPECT_80_47. Finally, a 2:1 aspect should leave the earlier value untouched, which pins the tolerance.

@@ -1,6 +1,7 @@
 /*
- * Classifies the main camera's aspect ratio once at startup into a static enum, and offers a
- * static check that decides phone versus larger device from the display's diagonal size.
+ * Classifies the main camera's aspect ratio once at startup as the closest known ratio, kept in a
+ * static enum, and offers a static check that decides phone versus larger device from the
+ * display's diagonal size.
  */
 using UnityEngine;
 
@@ -17,8 +18,13 @@
     public static double devSize;
 
     /// <summary>
-    /// Candidate ratios, tested in this declaration order; ASPECT_3_2, as the first member, is also
-    /// the value left when nothing matches.
+    /// Largest difference from the camera aspect at which a candidate ratio is still eligible.
+    /// </summary>
+    private const float aspectTolerance = 0.02f;
+
+    /// <summary>
+    /// Candidate ratios. The one closest to the camera aspect is chosen, whatever its position here;
+    /// ASPECT_3_2, as the first member, is also the value left when none is within the tolerance.
     /// </summary>
     public enum ScreenAspect
     {
@@ -35,40 +41,37 @@
 
     public static ScreenAspect m_curAspectRatio;
 
-    private static bool isAspectRatio(int W, int H)
+    // Stores the candidate if it is within the tolerance and closer than the best one so far.
+    private static void considerAspectRatio(int W, int H, ScreenAspect candidate, ref float closest)
     {
-        // Compares W/H against the camera aspect, scaled by H, with a 0.02 tolerance. For a 16:9
-        // camera (aspect 1.7778), W=5 and H=3 give (5 - 5.333) / 3 = -0.11, so no match; W=16 and
-        // H=9 give 0, so it matches.
-        if (Mathf.Abs((W - Camera.main.aspect * H) / H) <= 0.02f)
-            return true;
-        return false;
+        // Difference between W/H and the camera aspect. For an 854x480 camera (aspect 1.7792), W=16
+        // and H=9 give (16 - 16.0125) / 9, a difference of 0.0014, which is eligible; W=427 and
+        // H=240 give practically 0, so they replace it.
+        float difference = Mathf.Abs((W - Camera.main.aspect * H) / H);
+        if (difference <= aspectTolerance && difference < closest)
+        {
+            closest = difference;
+            m_curAspectRatio = candidate;
+        }
     }
 
     //To Find Actual Screen Aspect Ratio
     private void detectAspectRatio()
     {
-        // The first match in this order wins. For a 16:9 camera, 427:240 would also pass ((427 -
-        // 426.67) / 240 = 0.0014), but 16:9 is tested first.
+        // The closest ratio wins, so the order of these calls only settles exact ties. Some ratios
+        // lie well within the tolerance of each other: 80:47 and 128:75 are 0.0045 apart, 16:9 and
+        // 427:240 only 0.0014.
         // Reading Camera.main requires a camera tagged MainCamera when this runs.
-        if (isAspectRatio(3, 2))
-            m_curAspectRatio = ScreenAspect.ASPECT_3_2;
-        else if (isAspectRatio(4, 3))
-            m_curAspectRatio = ScreenAspect.ASPECT_4_3;
-        else if (isAspectRatio(5, 3))
-            m_curAspectRatio = ScreenAspect.ASPECT_5_3;
-        else if (isAspectRatio(16, 9))
-            m_curAspectRatio = ScreenAspect.ASPECT_16_9;
-        else if (isAspectRatio(16, 10))
-            m_curAspectRatio = ScreenAspect.ASPECT_16_10;
-        else if (isAspectRatio(80, 47))
-            m_curAspectRatio = ScreenAspect.ASPECT_80_47;
-        else if (isAspectRatio(128, 69))
-            m_curAspectRatio = ScreenAspect.ASPECT_128_69;
-        else if (isAspectRatio(128, 75))
-            m_curAspectRatio = ScreenAspect.ASPECT_128_75;
-        else if (isAspectRatio(427, 240))
-            m_curAspectRatio = ScreenAspect.ASPECT_427_240;
+        float closest = float.MaxValue;
+        considerAspectRatio(3, 2, ScreenAspect.ASPECT_3_2, ref closest);
+        considerAspectRatio(4, 3, ScreenAspect.ASPECT_4_3, ref closest);
+        considerAspectRatio(5, 3, ScreenAspect.ASPECT_5_3, ref closest);
+        considerAspectRatio(16, 9, ScreenAspect.ASPECT_16_9, ref closest);
+        considerAspectRatio(16, 10, ScreenAspect.ASPECT_16_10, ref closest);
+        considerAspectRatio(80, 47, ScreenAspect.ASPECT_80_47, ref closest);
+        considerAspectRatio(128, 69, ScreenAspect.ASPECT_128_69, ref closest);
+        considerAspectRatio(128, 75, ScreenAspect.ASPECT_128_75, ref closest);
+        considerAspectRatio(427, 240, ScreenAspect.ASPECT_427_240, ref closest);
     }
 
     public static bool isPhone()
@@ -98,7 +101,8 @@
 
     private void Start()
     {
-        // Start runs after Awake, so the logged value is the one detectAspectRatio just chose.
+        // Start runs after Awake, so the logged value is the closest ratio detectAspectRatio found,
+        // or the value it left alone when none was within the tolerance.
         Debug.Log("Aspect Ratio: " + m_curAspectRatio);
     }
 }
